When a TypProduktuParametrVerze is linked to a product type or property that has not been saved yet, the link is lost at once. The linked ID stays 0 even after that record gets its ID, so the row is written without the reference.

Such a link should be remembered. Reading it should give back the assigned object, and the ID should follow once the linked record has one, also when saving. Emptiness, copies and comparison should respect such links too. Links to records that already have an ID, and links set by ID, must behave as today.

The two object properties, TypProduktu and Vlastnost, are thin wrappers over the integer IDs. Their setters copy value.ID at the moment of assignment, or 0 for null, and forget the object. Their getters ask DataSource.SelectByID with whatever integer is stored. That is sound as long as the linked record already has its ID when it is assigned.

It goes wrong when the linked record is new. Its ID is then presumably 0, since 0 is what this class itself uses for no reference. Assigning it therefore stores exactly what assigning null stores, and nothing in the object remembers the difference. The record may get its real ID a moment later, but the integer taken earlier does not move.

A concrete case: a new product type with ID 0 is assigned to TypProduktu, a property with ID 7 to Vlastnost, and Poradi is 1. Under the present lines TypProduktuID is 0, and reading TypProduktu calls SelectByID with 0, which probably finds nothing. If the type is then saved and its ID becomes 42, TypProduktuID is still 0, and SaveToDict passes that 0 through NullifyZero, so the row goes out with Poradi 1, VlastnostID 7 and no product type.

With the new behaviour the same assignment keeps the object. TypProduktu returns that very instance while its ID is 0, TypProduktuID reads 0 for the same period, and once the type has ID 42 TypProduktuID reads 42. SaveToDict needs no new logic, because it already reads the property at the time of saving and so picks up 42. Only its comment has to say what happens to links of this kind.

The contrasting case must not move. A product type with ID 5 is assigned, the setter stores 5, nothing is held, and the getter looks the record up through SelectByID with 5, exactly as now. This matters because the program builds these records with an object initialiser that sets TypProduktu and Vlastnost from objects and Poradi from a loop counter. If those objects already carry IDs, that code gets the same values as before; if one does not, it gains a link that survives.

I could demand that callers save the linked record first and throw from the setter when its ID is 0. That would turn an assignment that is accepted today into an exception, and it would burden every place that builds a type together with its parameters. Holding the reference keeps the assignment legal and makes it mean what it says.

Another possibility is to keep every assigned object, whether saved or not, and return it from the getter. I decide against that. For a record with an ID the getter goes to DataSource each time, and callers may rely on getting the data source's current instance instead of the one they assigned. So the object is held only when its ID is 0 at assignment, and as soon as it has an ID the getter goes back to the lookup.

The integer properties have to stop being automatic for this to work. Each gets a backing field and reads from the held record when there is one. Setting the integer stores the value and drops the held record, so the latest assignment always wins: an explicit TypProduktuID of 9 after an unsaved object means 9, and 0 means no link. The object setter goes through the integer setter first and only then keeps the object, which also makes assigning null clear both parts without a separate branch.

I consider writing the ID into the backing field on the first read after the linked record is saved, and releasing the object then. That would make a getter change state, so the outcome would depend on whether somebody happened to read it in between. Reading the ID live from the held record is simpler and has no such dependence. The cost is one reference kept alive until the link is assigned again, which seems acceptable for a record being built.

IsEmptyRaw needs attention because it judges the references by their integers alone. A record with Poradi 0 and an unsaved product type would count as empty although a link has been made, and whatever skips empty records would probably throw it away. It therefore also has to check that neither link leads to a record without an ID. For records whose links are plain integers the result is the same as now.

CopyTo is the next place where the link could leak away. It assigns the two integers to the target, which with the new setters also clears anything the target held, and that is right, since the target's old links should go. The held records must then be handed over after those assignments, not before. I pass them on only while they still lack an ID; if the linked record has been saved in the meantime, the integer just copied is already the full answer.

EqualsDataEx compares integers, and for unsaved links those are 0 on both sides. Two parameters pointing at two different new product types would look identical, although they will end up in different rows. So after the integer checks I compare the unsaved records by reference. Comparing them by content would be wrong here, because two new types with the same content are still two records. A copy made by CopyTo shares the instance, so this check does not set it apart from its source.

One limit stays on purpose. If the parameter is saved while its linked record still has no ID, TypProduktuID or VlastnostID is 0 and the reference goes out through NullifyZero as it does today. SaveToDict cannot save another record, and throwing there might break code that builds the dictionary for some other reason, so the order of saving remains the caller's responsibility and the comment says so. It still has to be checked that saving puts the new ID into the same instance that was assigned, because the whole approach rests on that.

Tests should pin the transition for both links: assign a record with ID 0, see the same instance come back and the integer read 0, set its ID to 42, then see 42 in both the property and the dictionary. They should also cover overwriting a held link with an integer and with null, emptiness with Poradi 0, a copy that follows the later ID, and inequality for two distinct unsaved types. A last case with ID 5 should confirm that the getter still asks the data source.

@@ -3,7 +3,9 @@
  * position Poradi, to an object and back. ReadFrom loads it from a SqlDataReader and SaveToDict
  * writes it out for storage. SetValue and SetImportValue set members by name from objects or
  * exported strings, and SqlToTextBuilder writes a reader row in the order of its header. The
- * TypProduktu and Vlastnost properties fetch the linked records by ID through DataSource.
+ * TypProduktu and Vlastnost properties fetch the linked records by ID through DataSource. Only a
+ * linked record that had no ID when it was assigned is held as an object, so that its ID can be
+ * taken over once it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 		{
 			dict["Poradi"] = Poradi;
 			// Both references go through NullifyZero, while Poradi is stored as is, even when
-			// zero.
+			// zero. A linked record that got its ID after it was assigned is written with that ID.
+			// One that still has none is written as no reference, so it has to be saved first.
 			dict["TypProduktuID"] = TypProduktuID.NullifyZero();
 			dict["VlastnostID"] = VlastnostID.NullifyZero();
 			// ID is written only when the caller asks for it.
@@ -85,29 +88,89 @@
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual int Poradi {get; set;}
-		public virtual int TypProduktuID {get; set;}
-		public virtual int VlastnostID {get; set;}
+
+		private int typProduktuID;
+		private int vlastnostID;
+		// Linked records that had no ID when they were assigned, otherwise null. They are held
+		// until the reference is assigned again.
+		private TypProduktu typProduktuAssigned;
+		private Vlastnost vlastnostAssigned;
+
+		/// <summary>
+		/// Follows the ID of a product type that was assigned before it had one. Setting the ID
+		/// replaces such a link.
+		/// </summary>
+		public virtual int TypProduktuID
+		{
+			get { return typProduktuAssigned == null ? typProduktuID : typProduktuAssigned.ID; }
+			set
+			{
+				typProduktuID = value;
+				typProduktuAssigned = null;
+			}
+		}
+
+		/// <summary>
+		/// Follows the ID of a property that was assigned before it had one. Setting the ID
+		/// replaces such a link.
+		/// </summary>
+		public virtual int VlastnostID
+		{
+			get { return vlastnostAssigned == null ? vlastnostID : vlastnostAssigned.ID; }
+			set
+			{
+				vlastnostID = value;
+				vlastnostAssigned = null;
+			}
+		}
+
+		// The held records as long as they have no ID, otherwise null.
+		private TypProduktu UnsavedTypProduktu
+		{
+			get { return typProduktuAssigned != null && typProduktuAssigned.ID == 0 ? typProduktuAssigned : null; }
+		}
+		private Vlastnost UnsavedVlastnost
+		{
+			get { return vlastnostAssigned != null && vlastnostAssigned.ID == 0 ? vlastnostAssigned : null; }
+		}
 
 		public virtual TypProduktu TypProduktu
 		{
-			get { return DataSource.SelectByID<TypProduktu>(TypProduktuID); }
-			// Assigning null stores 0 in TypProduktuID. Reading the property looks the record up
-			// again by that ID.
-			set { TypProduktuID = value == null ? 0 : value.ID; }
+			// A record without an ID cannot be looked up, so the assigned object itself is returned.
+			get { return UnsavedTypProduktu ?? DataSource.SelectByID<TypProduktu>(TypProduktuID); }
+			set
+			{
+				// Assigning null stores 0 in TypProduktuID. Setting the ID drops the held record,
+				// so a new one is stored after it.
+				TypProduktuID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) typProduktuAssigned = value;
+			}
 		}
 
 		public virtual Vlastnost Vlastnost
 		{
-			get { return DataSource.SelectByID<Vlastnost>(VlastnostID); }
-			// Assigning null stores 0 in VlastnostID.
-			set { VlastnostID = value == null ? 0 : value.ID; }
+			get { return UnsavedVlastnost ?? DataSource.SelectByID<Vlastnost>(VlastnostID); }
+			set
+			{
+				// Assigning null stores 0 in VlastnostID. The order matters as in TypProduktu.
+				VlastnostID = value == null ? 0 : value.ID;
+				if (value != null && value.ID == 0) vlastnostAssigned = value;
+			}
 		}
 
 		/// <summary>
 		/// ID does not count, so only Poradi and the two references decide whether the record is
-		/// empty.
-		/// </summary>
-		protected override bool IsEmptyRaw { get { return Poradi.IsEmpty() && TypProduktuID.IsEmpty() && VlastnostID.IsEmpty(); } }
+		/// empty. A reference to a record that has no ID yet counts as filled in.
+		/// </summary>
+		protected override bool IsEmptyRaw
+		{
+			get
+			{
+				return Poradi.IsEmpty()
+					&& TypProduktuID.IsEmpty() && UnsavedTypProduktu == null
+					&& VlastnostID.IsEmpty() && UnsavedVlastnost == null;
+			}
+		}
 
 		public override void CopyTo(TypProduktuParametrVerze a)
 		{
@@ -117,6 +180,9 @@
 			a.Poradi = Poradi;
 			a.TypProduktuID = TypProduktuID;
 			a.VlastnostID = VlastnostID;
+			// Setting the IDs drops the records held by the copy, so these come after them.
+			a.typProduktuAssigned = UnsavedTypProduktu;
+			a.vlastnostAssigned = UnsavedVlastnost;
 		}
 
 		public override bool Equals(TypProduktuParametrVerze b) { return EqualsDataEx(b); }
@@ -129,6 +195,9 @@
 			if (Poradi != b.Poradi) return false;
 			if (TypProduktuID != b.TypProduktuID) return false;
 			if (VlastnostID != b.VlastnostID) return false;
+			// Linked records without an ID all read as 0, so they must be the same object.
+			if (!object.ReferenceEquals(UnsavedTypProduktu, b.UnsavedTypProduktu)) return false;
+			if (!object.ReferenceEquals(UnsavedVlastnost, b.UnsavedVlastnost)) return false;
 			return true;
 		}
 
